A feature's declaration can claim a surface it does not have. A feature with no dashboard panel can still report that its panel renders while the feature is off, and a page whose nav icon is blank still counts as being in the nav. Both answers should be yes only when the surface is really there, so the dashboard and its links can rely on them. Well-formed declarations must behave as they do today.

Two booleans here answer questions about a surface, and both can say yes when the surface is missing. DashboardPanelWhenOff is a plain auto-property, so it returns whatever the declaration set, although DashboardPanel beside it is a nullable System.Type. InNav is NavIcon != null, so a string made only of spaces passes as an icon even though it names no icon class. In both cases the flag follows how the declaration was written and not whether there is something to show.

The InNav case has a concrete consequence. The automation dashboard row links to the Path of the first page with InNav true and falls back to the feature's Href. Take a feature whose first page is "/a" with NavIcon " " and whose second is "/b" with NavIcon "icon-b". Under the present comparison the first page wins and the row links to "/a"; with a blank icon counted as none, it links to "/b". If "/a" is the only page, the row falls back to Href. For the panel, a descriptor with DashboardPanelWhenOff = true and no DashboardPanel answers true today and will answer false. Whoever reads that flag probably checks the panel type as well, but that still has to be checked, and the flag should be right without it.

I considered throwing from the init accessor when the flag is set without a panel. Object initializers run in the order they are written, so a valid declaration that names the flag before the panel would fail, and an untidy declaration would become a startup error. Deciding in the getter avoids both: the declared value sits in a private field, and the answer combines it with DashboardPanel at read time. A with expression that adds a panel later also gets the declared value back. For the icon, string.IsNullOrWhiteSpace covers null and blank in one test. I leave NavIcon itself as declared, because rewriting it would change a value that other code may read directly.

The public shape stays compatible: DashboardPanelWhenOff keeps its get and init accessors and InNav stays a computed bool. A descriptor with a panel returns the flag exactly as set, and a page with a real icon class or a null icon gets the same answer as now. One subtlety is that record equality compares the backing field, so two panel-less descriptors that differ only in the declared flag remain unequal, as they are today, even though both now read false. The comments have to move too, since the NavIcon parameter text says only null means no icon.

Tests should pin the flag set without a panel as false, the flag set with a panel as true in both initializer orders, and the flag left unset with a panel as false. They should also pin adding a panel through with. For pages, null and " " should give InNav false and "icon-b" should give true.

@@ -58,10 +58,22 @@
     public System.Type? DashboardPanel { get; init; }
 
     /// <summary>
-    /// Whether <see cref="DashboardPanel"/> still renders while this feature's
-    /// <see cref="SwitchKey"/> is off.
+    /// Whether this feature has a <see cref="DashboardPanel"/> that still renders while its
+    /// <see cref="SwitchKey"/> is off. Always false on a feature with no panel, whatever the
+    /// declaration sets: there is nothing to render.
     /// </summary>
-    public bool DashboardPanelWhenOff { get; init; }
+    /// <remarks>
+    /// Decided when read, not when set, so a declaration may name the panel and this flag in
+    /// either order.
+    /// </remarks>
+    public bool DashboardPanelWhenOff
+    {
+        get => DashboardPanel is not null && _dashboardPanelWhenOff;
+        init => _dashboardPanelWhenOff = value;
+    }
+
+    /// <summary>The flag as declared, before it is held against the panel.</summary>
+    private readonly bool _dashboardPanelWhenOff;
 
     /// <summary>
     /// The jobs this feature runs — the same <c>IntegrationFlow</c> records the Integrations
@@ -95,11 +107,12 @@
 /// <param name="Path">The page's route.</param>
 /// <param name="Title">The name the page's links carry.</param>
 /// <param name="NeedsFeatureServices">Whether this page drives the feature rather than operating beside it.</param>
-/// <param name="NavIcon">The icon class shown on the page's nav entry; null where the page has none.</param>
+/// <param name="NavIcon">The icon class shown on the page's nav entry; null or blank where the page has none.</param>
 public sealed record FeaturePage(string Path, string Title, bool NeedsFeatureServices, string? NavIcon = null)
 {
     /// <summary>
-    /// Whether this page carries a nav icon at all.
+    /// Whether this page carries a nav icon at all. A blank <see cref="NavIcon"/> counts as
+    /// none: it names no icon class, so a nav entry would have nothing to show.
     /// </summary>
-    public bool InNav => NavIcon != null;
+    public bool InNav => !string.IsNullOrWhiteSpace(NavIcon);
 }
